A result is kept only when all of its filters pass, and each filter compares its field with a single value. So there is no way to ask for results whose field equals any one of several values, such as category "books" or "music": two "=" filters on the same field exclude each other. Please let one filter accept a list, through an "in" operator and a `Values` array, with entries compared according to `FieldType`. An empty list should match nothing, a bad entry should not spoil the others, and existing filters must behave as they do today.

A filter holds one `Field`, one `Operator` and one `Value`, and a result survives only when all of its filters pass. That expresses "and" well: a price range is simply two filters on the same field. It cannot express "one of these". If I want results whose category is "books" or "music", I can write two "=" filters, but a field that reads "books" fails the second one and a field that reads "music" fails the first, so neither result is kept.

I considered letting the whole collection pass when any filter passes. That would cover this case, but it would turn every other filter in the same collection into an alternative too, so "category is books or music, and price is below 20" would still be impossible without nested groups. The need concerns one field and several values, which makes a single filter the right place for it. The filter then still combines with the others under the existing rule that all must pass.

The next question is how to carry the list. Packing it into `Value` with a separator looks cheap, but the present parsing makes a comma risky. Numbers are read with `NumberStyles.Number`, which allows thousands separators, so "10,20" already parses as 1020. Dates and plain text may contain commas as well, and any other separator would need an escaping rule. A separate `string[]` property named `Values` avoids all of that and leaves the meaning of `Value` alone.

The comparison itself should not be written twice. Today the field is read, checked for null and compared with `Value` in one method. I move the part that handles one value into a private method, `MatchesValue`, which takes the field's text and the value to test. `Matches` calls it once with `Value` for ordinary operators, and once per entry for "in", stopping at the first success. Since the last switch treats any operator it does not list as equality, "in" gets the right test there without its own case. The comment on that default has to mention "in", because it is now a known operator and not an unknown one.

That same default matters for compatibility. A filter with the operator "in" is already accepted today and behaves like "=" against `Value`. I therefore take the list path only when `Values` is not null, so such a filter keeps its present result. Known usage, such as a `Price` filter with the operator "<", the value "20" and the type `Int`, never sets `Values` and reaches the same comparison as before.

Take a field that reads "20" with `FieldType` set to `Int`. Under the present lines, a filter with "in" and the value "10|20" returns false, because "10|20" does not parse as a decimal. Under the new lines, "in" with `Values` holding "10" and "20.0" returns true: 20 against 10 is not equal, then 20 against 20.0 is equal as decimals. With the type `String`, the same list returns false, since "20" and "20.0" differ as text. For text the comparison ignores case, so "Books" matches an entry "books".

The edge cases follow from handling entries one at a time. An empty array never enters the loop body, so the filter returns false, which is the natural reading of "equals any of nothing". An entry that is null, or that fails to parse as a number or date, fails only for itself, and the loop goes on to the next one. A missing field still fails before any value is considered. A null `Value` also still fails for the ordinary operators, because the null check on the value moves into `MatchesValue` and runs before "contains" calls `IndexOf`.

Tests should pin down a match on a later entry, no match at all, an empty array, and a list in which "abc" precedes a valid number under `Int`. One more should check that "in" with only `Value` set still acts as equality, and another that a filter with "in" combines with a second filter on a different field. The descriptive comments also need to mention the list, since they describe a filter as having only a single value.

@@ -1,7 +1,8 @@
 /*
  * Keeps a result only when all of its filters pass. Each filter reads one custom data field of the
  * result and either tests whether it contains a substring or compares it with a value as a number,
- * a date or text, as the field type says.
+ * a date or text, as the field type says. A filter can also take a list of values and pass when the
+ * field equals any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Compares one custom data field of a result with a value. Operator is one of
-    /// "=", "!=", "&lt;", "&lt;=", "&gt;", "&gt;=" (FieldType decides how the two compare) or "contains".
+    /// "=", "!=", "&lt;", "&lt;=", "&gt;", "&gt;=" (FieldType decides how the two compare), "contains",
+    /// or "in", which tests whether the field equals any entry of Values.
     /// </summary>
     public class Filter
     {
@@ -36,6 +38,12 @@
 
         public string Value { get; set; }
 
+        /// <summary>
+        /// The values that "in" tests the field against, each compared as FieldType says. The other
+        /// operators ignore it. When it is null, "in" tests Value instead.
+        /// </summary>
+        public string[] Values { get; set; }
+
         public SortBy.FieldDataType FieldType { get; set; } = SortBy.FieldDataType.String;
 
         internal bool Matches(ResultItem item)
@@ -43,11 +51,31 @@
             // A missing field reads as null, and then the filter fails for every operator, "!="
             // included.
             string fieldValue = item.CustomDataDictionary[Field];
-            if (fieldValue == null || Value == null)
+            if (fieldValue == null)
+                return false;
+            // "in" passes on the first listed value that the field equals. An empty list passes
+            // nothing, and without a list "in" tests Value alone, like "=".
+            if (Operator == "in" && Values != null)
+            {
+                foreach (string value in Values)
+                    if (MatchesValue(fieldValue, value))
+                        return true;
+                return false;
+            }
+            return MatchesValue(fieldValue, Value);
+        }
+
+        /// <summary>
+        /// Applies Operator to the field's text and one value.
+        /// </summary>
+        private bool MatchesValue(string fieldValue, string value)
+        {
+            // A null value, alone or in a list, matches nothing.
+            if (value == null)
                 return false;
             // "contains" ignores FieldType and matches a case-insensitive substring.
             if (Operator == "contains")
-                return fieldValue.IndexOf(Value, StringComparison.OrdinalIgnoreCase) >= 0;
+                return fieldValue.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
             int c;
             switch (FieldType)
             {
@@ -56,20 +84,20 @@
                     // Int and Decimal both compare as decimals. "10" against "9" is greater here
                     // but less as a String comparison.
                     if (!decimal.TryParse(fieldValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal a) ||
-                        !decimal.TryParse(Value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal b))
+                        !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal b))
                         return false;
                     c = a.CompareTo(b);
                     break;
                 case SortBy.FieldDataType.Date:
-                    // If either side fails to parse as a number or date, the filter fails.
+                    // If either side fails to parse as a number or date, this value does not match.
                     if (!DateTime.TryParse(fieldValue, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime da) ||
-                        !DateTime.TryParse(Value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime db))
+                        !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime db))
                         return false;
                     c = da.CompareTo(db);
                     break;
                 default:
                     // Strings compare ordinally, ignoring case.
-                    c = string.Compare(fieldValue, Value, StringComparison.OrdinalIgnoreCase);
+                    c = string.Compare(fieldValue, value, StringComparison.OrdinalIgnoreCase);
                     break;
             }
             switch (Operator)
@@ -79,7 +107,7 @@
                 case "<=": return c <= 0;
                 case ">": return c > 0;
                 case ">=": return c >= 0;
-                // "=" and any unknown operator both test equality.
+                // "=", "in" and any unknown operator all test equality.
                 default: return c == 0;
             }
         }
